Automatic linking does not report reliably whether it changed anything. When a space group no longer overlaps its last usage function, or an area no longer overlaps a fire compartment, the relation is removed but the result says nothing changed. For space groups, a later unlink that fails can also wipe out a change already found earlier in the same run. Callers act on this result, so person counts and follow-up work can lag behind the model. Every relation made or removed should count as a change, while which pairs get linked or unlinked stays the same.

The three linking methods all settle the same question for a pair of instances: does the geometry overlap, and does the relation in the model agree with that? Each answers it with its own nested copy of the same branches, and the copies have drifted apart in what they tell the caller. The decisions about linking and unlinking look sound to me. The weak part is the boolean that comes back.

In AutomatischKoppelenGebruiksfuncties the flag is set only inside the branch for a positive overlap where a relation exists. When the overlap is zero, or when the function has no 3D location, OntkoppelInstanties is called and its result is thrown away. The comment next to the flag even says that unlinking does not set it. So a run that only removes relations returns false.

AutomatischKoppelenGebiedAanBC has the same gap. Linking sets the flag when KoppelInstanties returns true, but both unlinking branches, the one for an empty intersection and the one for a compartment without a 3D location, call OntkoppelInstanties and ignore what it returns. AutomatischKoppelenGebiedenAanBC passes that answer on for each area, so it inherits the omission.

AutomatischKoppelenRuimteOfRuimtegroep does look at the unlink result, but assigns it straight to isGewijzigd. That is correct for a single id and wrong for a list. If the first group is linked, the flag is true; if the second has to be unlinked and OntkoppelInstanties returns false, the flag goes back to false and the successful link is forgotten.

This matters because callers use the answer. One caller puts the call to AutomatischKoppelenGebruiksfuncties, with its out parameter for the number of persons, directly in an if condition; another stores the result for space groups in a variable called wijziging. In the first case a false result most likely means the new person count is not stored.

A concrete case: a space group overlaps one function by 20, the function has area 80 and 40 persons. The contribution is 20 / 80 * 40 = 10, and the method returns true with somAantalPersonen 10. Now the group moves so that the overlap is 0. Under the present lines the relation is removed, somAantalPersonen is 0 and the result is false, so a caller that branches on the result skips the 0 and probably keeps 10. Under the new lines the same call removes the relation and returns true with 0, provided OntkoppelInstanties reports success.

The second case is about order. Two space groups are checked against one space: the first overlaps and is not yet linked, the second does not overlap but is still related, and its unlink returns false. Today the flag goes from true to false and the caller hears that nothing happened. With the new lines the flag is only ever raised, so the result stays true because of the first pair.

I could patch each branch with its own assignment. That would be smaller, but it leaves several copies of the same decision, and those copies are how the results came to differ. I prefer one private method, WerkKoppelingBij, that takes the two ids and whether they overlap, brings the relation into line, and returns true only when a relation was really made or removed. The callers keep what is specific to them: the way overlap is measured, and what missing geometry means.

The helper has to keep one asymmetry. Before linking, the code asks GebouwModel.HebbenInstantiesErgensRelatie; before unlinking, it asks HebbenInstantiesRelatie. The names suggest that the first looks wider than the second, so replacing one by the other could create double relations or try to remove ones that are not direct. I keep each check on its own side, and the order of the two ids stays as each method passes it now.

For usage functions I keep a deliberate exception: an overlapping function that already has a relation still sets the flag. The number of persons depends on the size of the overlap, so the sum can change without any relation changing, and a caller that branches on the result needs to hear that. The contribution is still counted only when HebbenInstantiesRelatie confirms the relation, so a failed link adds no persons. The area and the person count are still read before anything is linked; they are now also read for a function without a 3D location, where the overlap stays 0 and they have no effect on the sum.

Missing geometry keeps its present meaning per method. For usage functions and compartments, no 3D location counts as no overlap, so an existing relation goes. For space groups it leads to unlinking only when automatischOntkoppelen is set and alleGeometrieVerplicht is not; otherwise the relation stays. That is why this condition remains in AutomatischKoppelenRuimteOfRuimtegroep and does not move into the shared method. A direct cast with as covers both the null and the type check. For space groups the location is now fetched after IsKoppelenToegestaan, which only saves a lookup for pairs that may not be linked.

The visible effect for callers is that true now comes back in cases where it was false, and that is the intent. One caller stores the compartment result in isVerwerkt, and that name could mean something slightly broader than changed. It still has to be checked that a true after a pure unlink leads there to the follow-up one would expect, though a removed relation seems as much a reason for it as a new one. The signatures stay as they are, including the unused-looking isExtrusieElement.

Several comments become untrue and have to move along: the one that says unlinking does not set the flag, the one that says only successful links do, and the closing remark in AutomatischKoppelenGebiedenAanBC that the result is true if any area was linked. The overview at the top describes the shared linking pattern, so it should name the method that now decides, and say that removals are reported too.

A test should pin down, for each method, a related pair whose overlap disappears: the relation is gone and the result is true. For usage functions it should also check that the count is 0 in that case, and that an unchanged overlapping relation still returns true with its share of persons. For space groups it should cover a successful link followed by a failed unlink, and missing geometry under both settings of alleGeometrieVerplicht. A pair with neither overlap nor relation should keep returning false, so callers are not set to work for nothing.

@@ -6,7 +6,8 @@
  * ZoekEnVervangIsGelijkeInstantie into IsZelfdeZoekEnVervangInstantie. GeefItemVoorZoekEnVervang
  * walks matching build-up items of two instances in parallel. The linking methods share one
  * pattern: check IsKoppelenToegestaan, fetch each instance's location from GebouwModel, intersect
- * horizontal faces, then call KoppelInstanties or OntkoppelInstanties. All of them read the shared
+ * horizontal faces, then let WerkKoppelingBij link or unlink the pair. A relation that is made and
+ * a relation that is removed are both reported as a change. All of them read the shared
  * GebouwModel, and several compare against Zoektocht.Model.
  */
 using System;
@@ -623,6 +624,29 @@
 		}
 
 		/// <summary>
+		/// Brengt de relatie tussen twee instanties in overeenstemming met hun geometrie. Bij overlap wordt gekoppeld
+		/// als er nog geen relatie is, zonder overlap wordt een bestaande relatie verwijderd.
+		/// Geeft alleen true terug als er werkelijk een relatie is gemaakt of verwijderd.
+		/// </summary>
+		private bool WerkKoppelingBij( Guid hogereId, Guid lagereId, bool heeftOverlap )
+		{
+			if ( heeftOverlap )
+			{
+				// Linking and unlinking each use their own relation check. The two are not
+				// interchangeable.
+				if ( GebouwModel.HebbenInstantiesErgensRelatie( hogereId, lagereId ) )
+					return false;
+
+				return KoppelInstanties( GebouwModel, hogereId, lagereId );
+			}
+
+			if ( !HebbenInstantiesRelatie( hogereId, lagereId ) )
+				return false;
+
+			return OntkoppelInstanties( GebouwModel, hogereId, lagereId );
+		}
+
+		/// <summary>
 		/// Deze methode controleert een RUIMTEGROEP instantie op het woud van instanties in het Geoemtrisch Model en DBMS en kijkt of
 		/// er eventueel toegestane Gebruiksfunctie instanties kunnen worden gekoppeld
 		/// </summary>
@@ -632,7 +656,8 @@
 			// horizontal overlap links it and adds overlap/area × persons to the sum. Zero
 			// overlap, or a location that is not 3D, unlinks it. For example, overlap 20 with area
 			// 80 and 40 persons adds 10. A null element3DRuimtegroep gives overlap 0 for every
-			// function.
+			// function. The result is true when a relation was made or removed, and also when an
+			// overlapping function was already related, because its share of persons can differ.
 			somAantalPersonen = 0;
 			bool isGewijzigd = false;
 
@@ -642,49 +667,29 @@
 				// Als een koppeling reeds onmogelijk is omdat henvzelf of reeds een gekoppelde instanties een GF structuur hebben is het niet de moeite waard...
 				if ( IsKoppelenToegestaan( ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] ) )
 				{
-					DhGeElement elmGfGebied = GebouwModel.GeefInstantieLokatie( gebruiksfunctiesIds[ x ] );
-					if ( elmGfGebied != null && elmGfGebied is DhGe3DElement )
+					Guid gebruiksfunctieId = gebruiksfunctiesIds[ x ];
+					DhGe3DElement element3DGfGebied = GebouwModel.GeefInstantieLokatie( gebruiksfunctieId ) as DhGe3DElement;
+					double gfGebiedOppervlak = GebouwModel.GeefInstantieEigenschapWaarde<double>( gebruiksfunctieId, "gebruiksoppervlakte", 0d );
+					int aantalPersonen = GebouwModel.GeefInstantieEigenschapWaarde<int>( gebruiksfunctieId, "aantal personen", 0 );
+
+					// Zonder 3D lokatie aan een van beide kanten is er geen overlap
+					double overlappingsOppervlak = 0.0;
+					if ( element3DGfGebied != null && element3DRuimtegroep != null )
+						overlappingsOppervlak = BepaalDoorsnedeHorizontaleVlakken( element3DGfGebied.Buitenkant.Oppervlakken, element3DRuimtegroep.Buitenkant.Oppervlakken );
+
+					if ( WerkKoppelingBij( ruimtegroepInstantie.ObjectId, gebruiksfunctieId, overlappingsOppervlak > 0 ) )
+						isGewijzigd = true;
+								
+					// The contribution is counted only if HebbenInstantiesRelatie reports a relation,
+					// so a failed link adds no persons.
+					if ( overlappingsOppervlak > 0 && HebbenInstantiesRelatie( ruimtegroepInstantie.ObjectId, gebruiksfunctieId ) )
 					{
-						// Ga ervan uit dat het lokatiementje wat we hier terugkrijgen ook in 3D is.
-						DhGe3DElement element3DGfGebied = elmGfGebied as DhGe3DElement;
-						if ( element3DGfGebied != null )
-						{
-							double gfGebiedOppervlak = GebouwModel.GeefInstantieEigenschapWaarde<double>( gebruiksfunctiesIds[ x ], "gebruiksoppervlakte", 0d );
-
-							double overlappingsOppervlak = 0.0;
-							if ( element3DRuimtegroep != null )
-								overlappingsOppervlak = BepaalDoorsnedeHorizontaleVlakken( element3DGfGebied.Buitenkant.Oppervlakken, element3DRuimtegroep.Buitenkant.Oppervlakken );
-
-							int aantalPersonen = GebouwModel.GeefInstantieEigenschapWaarde<int>( gebruiksfunctiesIds[ x ], "aantal personen", 0 );
-
-							if ( overlappingsOppervlak > 0 )
-							{
-								// A link is created only when GebouwModel reports no relation for
-								// the pair. The contribution is then counted only if
-								// HebbenInstantiesRelatie reports one, so a failed link adds no
-								// persons.
-								if ( !GebouwModel.HebbenInstantiesErgensRelatie( ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] ) )
-									KoppelInstanties( GebouwModel, ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] );
-								
-								if ( HebbenInstantiesRelatie( ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] ) )
-								{
-									if ( gfGebiedOppervlak > 0 )
-										som += ( overlappingsOppervlak / gfGebiedOppervlak ) * aantalPersonen;
-									// This becomes true for every overlapping related function,
-									// including ones that were already linked. Unlinking does not
-									// set it.
-									isGewijzigd = true;
-								}
-							}
-							else
-							{
-								if ( HebbenInstantiesRelatie( ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] ) )
-									OntkoppelInstanties( GebouwModel, ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] );
-							}
-						}
+						if ( gfGebiedOppervlak > 0 )
+							som += ( overlappingsOppervlak / gfGebiedOppervlak ) * aantalPersonen;
+						// This becomes true for every overlapping related function, including ones
+						// that were already linked.
+						isGewijzigd = true;
 					}
-					else if ( HebbenInstantiesRelatie( ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] ) )
-						OntkoppelInstanties( GebouwModel, ruimtegroepInstantie.ObjectId, gebruiksfunctiesIds[ x ] );
 				}
 			}
 
@@ -701,41 +706,30 @@
 		{
 			// For each group id whose link is allowed and where both locations are 3D, a non-empty
 			// horizontal intersection links the pair when no relation exists, and an empty one
-			// unlinks a related pair.
+			// unlinks a related pair. The result is true if at least one relation was made or
+			// removed, whatever happens to the ids after it.
 			bool isGewijzigd = false;
 			for ( int x = 0; x < ruimtegroepIds.Count; x++ )
 			{
-				DhGeElement elmBcGebied = GebouwModel.GeefInstantieLokatie( ruimtegroepIds[ x ] );
-
-				DhGe3DElement element3DBcGebied = null;
-				if ( IsKoppelenToegestaan( ruimtegroepIds[ x ], instantieId ) )
+				Guid ruimtegroepId = ruimtegroepIds[ x ];
+				if ( IsKoppelenToegestaan( ruimtegroepId, instantieId ) )
 				{
-					if ( elmBcGebied != null && elmBcGebied is DhGe3DElement )
+					DhGe3DElement element3DBcGebied = GebouwModel.GeefInstantieLokatie( ruimtegroepId ) as DhGe3DElement;
+
+					if ( element3DBcGebied != null && element3DInstantie != null )
 					{
-						// Ga ervan uit dat het lokatiementje wat we hier terugkrijgen ook in 3D is.
-						element3DBcGebied = elmBcGebied as DhGe3DElement;
-
-						if ( element3DBcGebied != null && element3DInstantie != null )
-						{
-							DhGeOppervlakken doorsnede = BepaalDoorsnedeOppervlakkenHorizontaleVlakken( element3DBcGebied.Buitenkant.Oppervlakken, element3DInstantie.Buitenkant.Oppervlakken );
-
-							if ( doorsnede.Count > 0 && !GebouwModel.HebbenInstantiesErgensRelatie( ruimtegroepIds[ x ], instantieId ) )
-							{
-								if ( KoppelInstanties( GebouwModel, ruimtegroepIds[ x ], instantieId ) )
-									isGewijzigd = true;
-							}
-							else if ( doorsnede.Count == 0 && HebbenInstantiesRelatie( ruimtegroepIds[ x ], instantieId ) )
-								isGewijzigd = OntkoppelInstanties( GebouwModel, ruimtegroepIds[ x ], instantieId );
-						}
+						bool heeftOverlap = BepaalDoorsnedeOppervlakkenHorizontaleVlakken( element3DBcGebied.Buitenkant.Oppervlakken, element3DInstantie.Buitenkant.Oppervlakken ).Count > 0;
+
+						if ( WerkKoppelingBij( ruimtegroepId, instantieId, heeftOverlap ) )
+							isGewijzigd = true;
 					}
-
 					// If either geometry is missing, unlinking happens only when
 					// automatischOntkoppelen is set and alleGeometrieVerplicht is not. Otherwise
 					// existing relations stay.
-					if ( element3DBcGebied == null || element3DInstantie == null )
+					else if ( automatischOntkoppelen && !alleGeometrieVerplicht )
 					{
-						if ( automatischOntkoppelen && !alleGeometrieVerplicht && HebbenInstantiesRelatie( ruimtegroepIds[ x ], instantieId ) )
-							isGewijzigd = OntkoppelInstanties( GebouwModel, ruimtegroepIds[ x ], instantieId );
+						if ( WerkKoppelingBij( ruimtegroepId, instantieId, false ) )
+							isGewijzigd = true;
 					}
 				}
 			}
@@ -752,36 +746,20 @@
 			// Each compartment whose link is allowed is linked when its 3D location and the area
 			// intersect horizontally and no relation exists yet. It is unlinked when the
 			// intersection is empty, or when the compartment has no 3D location, and a relation
-			// exists. Only successful links set the returned flag.
+			// exists. Every link or unlink that succeeds sets the returned flag.
 			bool isGewijzigd = false;
 			for ( int x = 0; x < brandCompartimentIds.Count; x++ )
 			{
 				if ( IsKoppelenToegestaan( brandCompartimentIds[ x ], gebiedId ) )
 				{
-					DhGeElement elmBc = GebouwModel.GeefInstantieLokatie( brandCompartimentIds[ x ] );
-					if ( elmBc != null && elmBc is DhGe3DElement )
-					{
-						DhGe3DElement element3DBc = elmBc as DhGe3DElement;
-						if ( element3DBc != null )
-						{
-							DhGeOppervlakken doorsnede = BepaalDoorsnedeOppervlakkenHorizontaleVlakken( element3DBc.Buitenkant.Oppervlakken, element3DGebied.Buitenkant.Oppervlakken );
-
-							if ( doorsnede.Count > 0 && !GebouwModel.HebbenInstantiesErgensRelatie( brandCompartimentIds[ x ], gebiedId ) )
-							{
-								if ( KoppelInstanties( GebouwModel, brandCompartimentIds[ x ], gebiedId ) )
-									isGewijzigd = true;
-							}
-							else if ( doorsnede.Count == 0 && HebbenInstantiesRelatie( brandCompartimentIds[ x ], gebiedId ) )
-							{
-								OntkoppelInstanties( GebouwModel, brandCompartimentIds[ x ], gebiedId );
-							}
-						}
-					}
-					// Als het brandcompartiment geen 3D is moeten de relaties weer worden verwijderd
-					else if ( HebbenInstantiesRelatie( brandCompartimentIds[ x ], gebiedId ) )
-					{
-						OntkoppelInstanties( GebouwModel, brandCompartimentIds[ x ], gebiedId );
-					}
+					// Als het brandcompartiment geen 3D is moeten de relaties weer worden verwijderd,
+					// dat telt daarom als geen overlap
+					DhGe3DElement element3DBc = GebouwModel.GeefInstantieLokatie( brandCompartimentIds[ x ] ) as DhGe3DElement;
+					bool heeftOverlap = element3DBc != null
+						&& BepaalDoorsnedeOppervlakkenHorizontaleVlakken( element3DBc.Buitenkant.Oppervlakken, element3DGebied.Buitenkant.Oppervlakken ).Count > 0;
+
+					if ( WerkKoppelingBij( brandCompartimentIds[ x ], gebiedId, heeftOverlap ) )
+						isGewijzigd = true;
 				}
 			}
 
@@ -809,7 +787,8 @@
 				DhBasisGuidLijst gebiedIds = this.RegelgevingDienst.GeefGebieden( GebouwModel, gebruiksfunctieId );
 
 				// Areas without a 3D location are skipped, so their existing relations with the
-				// compartment are left untouched. The result is true if any area was linked.
+				// compartment are left untouched. The result is true if any area was linked or
+				// unlinked.
 				foreach ( Guid gebiedId in gebiedIds )
 				{
 					DhGeElement elmBcGebied = GebouwModel.GeefInstantieLokatie( gebiedId );
